Building a ReleaseInfo from an export record does more work than it needs to. The version text is formatted in two separate places, once for the release and once for its notes, so the two can drift apart if only one is changed later. The constructor also assigns the record's own Version back to it, although a conversion should only read its source. Simplify this so the version text has a single origin, the source record is left untouched, and the rule for blank notes is easy to find. Resulting property values must stay as they are.

The converting constructor takes a ProductReleaseForExport and fills the new object from it. It calls release.Version.ToString with CultureInfo.InvariantCulture to set Version and, when the notes text is not empty, makes the identical call again for the Version of the ReleaseNote. Those two expressions are meant to give the same characters, but nothing in the code ties them together. The comment on the first explains that the invariant culture matters for later comparisons, while the comment by the second only says that the note repeats the release's version text.

That is the real weakness. If someone changes the format or the culture in the first call and overlooks the second, a release and its own note carry different version strings, and nothing fails to compile. The comment says the note can be displayed or matched apart from the release, so a disagreement would probably show up as a failed match far from here. Formatting once and handing the result to both consumers turns the intention into structure.

Between the plain copies sits a line that assigns release.Version to itself. It contributes nothing to the object under construction, yet it writes to the caller's argument. A reader has to stop and ask whether the setter does something useful. I remove it, because a constructor that copies from a record has no reason to modify that record. The type is defined elsewhere, so I still have to check that its Version setter has no side effect anyone relies on; it is probably a plain property, in which case the removal has no visible effect.

For the shared text I use a local variable, versionText, set on the first line of the body. I could read this.Version back when building the note instead, but then the note would depend on what the property's accessors do and on the order of the assignments. A local shows directly that both values come from the same call. A helper that formats the version from the record would also remove the duplicate expression, but it would still be called twice and leave two conversions where one is enough.

The notes block is the other part that makes the constructor harder to follow than it should be. Every other property there is a single assignment, while Notes is a condition wrapped around an object initializer with comments at two levels. I move it into a private static method, CreateNotes, which takes the content and the version text and returns either a ReleaseNote or null. The constructor then reads as a list of assignments, and the rule for blank notes sits beside the code that applies it. Making it static also makes clear that it depends only on its two arguments.

The one subtle difference is that Notes used to be left unassigned when the text was null or empty, whereas now it is always assigned and receives null in that case. On a freshly constructed object the outcome is the same, since an unassigned reference is null and the summary on Notes already promises null there. The test remains string.IsNullOrEmpty, so text consisting only of spaces still produces a note, as today. I deliberately do not tighten that to a whitespace check, because it would change results for callers.

Take a record whose version formats as "4.2" and whose ReleaseNotes is "Fixed startup". Today Version becomes "4.2" from one call, and the note gets Content "Fixed startup", Text "release notes" and Version "4.2" from a second call. With the new code a single call yields "4.2", Version receives it, and CreateNotes("Fixed startup", "4.2") returns a note with the same three values. With ReleaseNotes set to the empty string, Version is "4.2" and Notes is null under both.

Failure behaviour for a null release does not move either. The first statement of the body still dereferences release.Version, so a null argument fails at the same point as now, and the summary keeps its warning. I extend that summary to say the record is never written to, since that becomes a promise worth keeping. The option parameter plays no part in the lines I touch, and I keep the signature as it is so existing callers compile unchanged.

The rest of the program handles these objects through members such as TryMatch(ReleaseInfo release, string text) and the Retired list of ReleaseInfo, and neither signature is affected. The work adds only a local and a private static method, so it introduces no new instance state. The summaries on Version and Notes need small additions: one to say that the text is produced once and shared with the notes, the other to spell out that empty text counts as no notes and that a converted note carries the same version text.

A test should pin down the properties that matter here. A record with notes should yield a note whose Version equals the release's Version, whose Text is "release notes" and whose Content is the original text. Records with null and with empty notes should both give null Notes. Running the conversion under a culture with a comma as decimal separator is worth including, to show that both strings keep the invariant form. Finally, the record's Version should compare equal before and after construction.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Stored as text rather than as a version object; the converting constructor produces it
-        /// with the invariant culture, so the characters do not depend on the machine's regional
-        /// settings.
+        /// once, with the invariant culture, so the characters do not depend on the machine's
+        /// regional settings, and shares that text with the notes it builds.
         /// </summary>
         public string Version
         {
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Null when the source release had no notes text, so readers must check it before using
-        /// Content.
+        /// Null when the source release had null or empty notes text, so readers must check it
+        /// before using Content. A note built by the converting constructor carries the same
+        /// version text as this object.
         /// </summary>
         public ReleaseNote Notes
         {
@@ -243,32 +244,21 @@
 
         /// <summary>
         /// Copies display data and licensing flags from an export record; release must not be null,
-        /// because its members are read without a check.
+        /// because its members are read without a check. The record is never written to.
         /// </summary>
         public ReleaseInfo(ProductReleaseForExport release, bool option)
         {
             // The invariant culture keeps this text identical across machines, so later
-            // comparisons of Version strings do not vary with locale.
-            this.Version = release.Version.ToString(CultureInfo.InvariantCulture);
+            // comparisons of Version strings do not vary with locale. It is formatted once here
+            // and shared with the notes, so the two cannot differ.
+            string versionText = release.Version.ToString(CultureInfo.InvariantCulture);
+            this.Version = versionText;
             this.FileName = release.FileName;
             this.ReleaseDate = release.ReleaseDate;
             this.Name = release.Name;
             this.Title = release.Title;
-            release.Version = release.Version;
             this.Id = release.Id;
-            // Null and empty notes both leave Notes null, so a blank notes field never yields an
-            // empty ReleaseNote.
-            if (!string.IsNullOrEmpty(release.ReleaseNotes))
-            {
-                // The note gets a fixed label and repeats the release's version text, so it can be
-                // displayed or matched apart from this object.
-                this.Notes = new ReleaseNote
-                {
-                    Content = release.ReleaseNotes,
-                    Text = "release notes",
-                    Version = release.Version.ToString(CultureInfo.InvariantCulture)
-                };
-            }
+            this.Notes = CreateNotes(release.ReleaseNotes, versionText);
             // Both flags are taken as already parsed by the source record; no further checking
             // happens here.
             this.IsLicensed = release.ParseIsLicensed;
@@ -284,5 +274,25 @@
         {
             return this.Version;
         }
+
+        /// <summary>
+        /// Wraps notes text in a ReleaseNote that carries the given version text. Null and empty
+        /// content both give null, so a blank notes field never yields an empty ReleaseNote.
+        /// </summary>
+        private static ReleaseNote CreateNotes(string content, string versionText)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            // The note gets a fixed label and repeats the release's version text, so it can be
+            // displayed or matched apart from the release it belongs to.
+            return new ReleaseNote
+            {
+                Content = content,
+                Text = "release notes",
+                Version = versionText
+            };
+        }
     }
 }
